The event player in Program.Play is meant to answer any line it cannot carry out with an error. Three commands don't. "click" presses an object even when it is hidden. "type" fills in the initials while the initials panel is closed. "type" and "submit" crash with a null reference when the initials field or the high-score table isn't in the scene. A script can then pass by doing things no player could do, or a whole run can die on one line. Each of these cases should come back as a clear error, the way an unknown name does now.

Play already has an error channel: it returns a message for a line it cannot act on and null otherwise, and Main prints that message and goes on to the next line. The summary comment says it errs for a line that "names nothing known". Some branches follow this. "click" returns "click: no object …" when Find comes back null. "submit" refuses when NewScore is not activeInHierarchy. Other branches don't, and the gaps split into two groups.

The first group acts on things the screen does not show. "click" checks only that an object of that name exists. Find searches Host.scene by name and takes the newest match, whether the object is active or not, so a hidden button still gets Input.Click. "type" writes straight into the Initials text and never asks whether the initials panel is up. "submit" guards against exactly that, so the two commands for the same panel disagree today. For example, "type ABC" while NewScore is hidden returns null and silently changes the Initials text. The next Print then reports "Initials: ABC" as if the player had typed it.

The second group crashes. "type" calls Find("Initials").GetComponent<Text>() with no null check. "submit" calls Find("NewScore").activeInHierarchy and then Find("HighScores").GetComponent<HighScores>() the same way. If any of those objects is missing, Play throws instead of returning a message, and Main's loop stops. The tests drive runs through Program.Play and assert that it returns null. A throw there gives a stack trace rather than the line that broke.

I want one small helper next to Find that answers "is an object of this name in the scene and shown". It returns false both for a missing object and for an inactive one, using activeInHierarchy as submit already does. "type" and "submit" then open with the same check, and a missing NewScore gives the existing "submit: the initials panel is not shown" message instead of a crash. "type" gets the matching "type: the initials panel is not shown". After that check, "type" still has to find Initials and its Text. "submit" still has to find HighScores and its HighScores component. Each gets its own message for when they are absent: "type: no initials field" and "submit: no high score table". For "click" I keep the existing "no object" message and add a second check for a found but inactive object, "click: <name> is not shown". Keeping the two messages apart tells a script writer whether the name is wrong or the timing is.

I considered changing Find to skip inactive objects, since that would cover everything at once. But Find also feeds Collider, which the enter/exit/hit branch uses, and State and Print report hidden parts as "hidden", so finding inactive objects is deliberate there. Narrowing Find would change what those lines do. The checks belong in the commands that stand in for a player's hands.

One detail holds in every new error path: the return happens before the final Host.Frame, as with the existing errors. A refused line therefore plays no frame and changes nothing on screen. A script that was wrongly clicking a hidden object now gets an error line where it used to get a silent success. That is the intended difference. A test that expects Play to return null for such a line was relying on something a player cannot do. The summary comment on Play has to mention the new cases so it stays true.

Edge cases: "click" with an empty name still reaches Find with an empty string, finds nothing, and keeps today's message. The "type" and "submit" checks look at the panel, not at the Initials object itself, because submit already judges by NewScore. Initials is probably a child of that panel, but that remains to be checked. If it is, a separate check on Initials would be redundant.

A test should pin down four things. Clicking an existing but hidden object returns the "is not shown" message and plays no frame. "type" while NewScore is hidden returns its error and leaves Initials unchanged. "type" followed by "submit" while the panel is shown still returns null and updates the scores as before. Scenes without Initials or HighScores give the new messages instead of throwing.

@@ -42,7 +42,10 @@
         shown.Clear();
     }
 
-    /// <summary>Plays one line; returns the error for a line that names nothing known, else null.</summary>
+    /// <summary>
+    /// Plays one line; returns the error for a line that names nothing known, or that clicks, types into or
+    /// submits what is not shown or not there, else null. A refused line plays no frame.
+    /// </summary>
     public static string Play(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -70,6 +73,10 @@
                 if (clicked == null)
                 {
                     return "click: no object " + rest;
+                }
+                if (!clicked.activeInHierarchy)
+                {
+                    return "click: " + rest + " is not shown";
                 }
                 Input.Click(clicked);
                 break;
@@ -102,14 +109,30 @@
                 }
                 break;
             case "type":
-                Find("Initials").GetComponent<Text>().text = rest;
+                if (!Shown("NewScore"))
+                {
+                    return "type: the initials panel is not shown";
+                }
+                GameObject initials = Find("Initials");
+                Text typed = initials == null ? null : initials.GetComponent<Text>();
+                if (typed == null)
+                {
+                    return "type: no initials field";
+                }
+                typed.text = rest;
                 break;
             case "submit":
-                if (!Find("NewScore").activeInHierarchy)
+                if (!Shown("NewScore"))
                 {
                     return "submit: the initials panel is not shown";
                 }
-                Find("HighScores").GetComponent<HighScores>().updateScores();
+                GameObject table = Find("HighScores");
+                HighScores scores = table == null ? null : table.GetComponent<HighScores>();
+                if (scores == null)
+                {
+                    return "submit: no high score table";
+                }
+                scores.updateScores();
                 break;
             default:
                 return "unknown line: " + line;
@@ -122,6 +145,13 @@
     static GameObject Find(string name)
     {
         return Host.scene.FindLast(go => go.name == name);
+    }
+
+    /// <summary>Whether the newest object of that name is in the scene and shown.</summary>
+    static bool Shown(string name)
+    {
+        GameObject go = Find(name);
+        return go != null && go.activeInHierarchy;
     }
 
     /// <summary>"ball": the ball in play; "extra": the newest extra ball; else an object by name.</summary>
